The receipt list can reprint only one receipt at a time. When a cashier has to reprint several receipts from a day, they must select and print each row separately. If more than one row is selected, only one of them is printed and the rest are silently ignored.

Printing should instead cover every selected row, in the order they appear in the list. A batch of several receipts should ask for confirmation first. If a request has disappeared from the database, it should be reported once at the end rather than stopping the remaining prints.

The print button checks that `SelectedRows.Count` is not zero and then reads `SelectedRows[0].Cells["ID"]`. It loads that one request with `Find`, deserializes it through `MutualMethods.DeserializeRequest`, copies `FIC` and `USER_NAME` onto the receipt and passes it to `PrinterSettings.PrintReceipt(receipt, true)`. Any other selected row is ignored. With the grid's usual ordering, the row at position zero of `SelectedRows` is the one selected last, not necessarily the top one. So even the single receipt that gets printed is not predictable when several rows are highlighted.

The form's whole job is to find fiscalized receipts and reprint copies of them. Reprinting a run of receipts, for example everything from one shift, is the natural next use. The date range and number filters already narrow the grid to exactly such a set. What is missing is acting on more than one row.

First, the grid has to allow more than one selection. I set `dataGridView1.MultiSelect = true` in the constructor right after `InitializeComponent`. The designer settings may already have it, but being explicit keeps the feature from depending on them. I do not touch `SelectionMode`. Today's code already relies on whole-row selection through `SelectedRows`, and that stays as it is.

The click handler then collects the IDs of all selected rows. It casts `SelectedRows` to `DataGridViewRow`, orders by `Index` and reads the hidden `ID` cell with the same `(int)` cast the code already relies on. Ordering by `Index` matters because `RefreshData` fills the grid newest first, by `OrderByDescending(a => a.DATUM_RACUNA)`. The batch then prints in the order the cashier sees, not in the reverse click order the collection tends to return. Printing is moved into a private method that takes the list of IDs and opens one `FiscalContext` for the whole batch. That avoids opening one context per receipt.

I considered keeping the handler as it is and simply wrapping its body in a loop over `SelectedRows`. That would keep the click order problem. It would also leave no natural place for the confirmation and the end-of-batch report. A separate method that receives an ordered list keeps the handler about selection and the method about printing.

A single selected row must behave exactly as before: no extra question, straight to the printer. The confirmation therefore appears only when the list has more than one ID. It is a Yes/No box saying "Štampati N računa?". Anything other than Yes returns without printing. Accidentally selecting the whole day with Ctrl+A then costs one dialog, not a stack of paper. The existing "Izaberite račun." error for an empty selection stays unchanged.

Inside the loop, `Find` may return null if a request was removed between loading the grid and pressing print. Today that null goes straight into `DeserializeRequest` and then `racun.FIC`, which would probably throw. In a batch that would abort every receipt after it. So a missing request is recorded and skipped. After the loop, if any were skipped, one error box lists their IDs joined with ", ". I keep the "Greška" caption and error icon the form already uses. Deserialization or printer failures are not caught. They surface the same way they do today, and swallowing them mid-batch would hide real problems.

Two examples. Suppose the grid shows requests 15, 14 and 12 at indexes 0, 1 and 2, and the cashier clicks 12 and then Ctrl-clicks 15. Today only one of them prints, whichever sits first in `SelectedRows`, probably 15. With the new lines the ordered list is 15, 12. The box asks "Štampati 2 računa?", and after Yes, 15 prints and then 12. In the second example, request 12 has since been deleted. Today a single-row print of it fails inside `DeserializeRequest` or on `racun.FIC`. With the new lines 15 still prints, 12 is skipped and the cashier sees "Nisu pronađeni zahtjevi: 12.". One row selected with ID 14 prints 14 with no question, as now.

The header comment and the class summary both describe reprinting "the selected one", so both are reworded for the selected rows. I add `System.Collections.Generic` for `List<int>`. `System.Linq` is already imported for `Cast`, `OrderBy` and `Select`. Callers only construct the form and show it, and the constructor signature and `RefreshData` stay the same, so they are unaffected. A test should pin down several things: a form built with the default constructor has `MultiSelect` true; two selected rows yield their IDs in grid index order whatever the selection order; and a single selected row produces no confirmation prompt.

@@ -1,24 +1,29 @@
 /*
  * Lists the fiscalized invoice requests of the current ENU within a date range, optionally
- * narrowed to one invoice number, and reprints the selected one. The constructor sets both pickers
- * to today and loads the grid; the search button reloads it with the current filters. The print
- * button reads the hidden ID cell of the selected row, reloads that request, deserializes it into
- * a receipt, copies the FIC and user onto it and prints it.
+ * narrowed to one invoice number, and reprints the selected ones. The constructor sets both pickers
+ * to today, enables multiple row selection and loads the grid; the search button reloads it with
+ * the current filters. The print button reads the hidden ID cell of every selected row in grid
+ * order, asks for confirmation when more than one is selected, and then for each reloads the
+ * request, deserializes it into a receipt, copies the FIC and user onto it and prints it. Requests
+ * that can no longer be found are skipped and reported together at the end.
  */
 using eFiscal.Shared.Fiscal;
 using eFiscal.Shared.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
 namespace eFiscalTray
 {
-    /// <summary>The fiscalized receipts of this ENU, found by date and number; the selected one is reprinted as a copy.</summary>
+    /// <summary>The fiscalized receipts of this ENU, found by date and number; the selected ones are reprinted as copies.</summary>
     public partial class SviRacuni : Form
     {
         public SviRacuni()
         {
             InitializeComponent();
+            // Several rows can be selected so that they are reprinted together.
+            dataGridView1.MultiSelect = true;
             dtpOd.Value = DateTime.Now.Date;
             dtpDo.Value = DateTime.Now.Date;
             RefreshData();
@@ -68,18 +73,43 @@
                 MessageBox.Show(this, "Izaberite račun.", "Greška", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // The cast assumes the hidden ID cell holds an int, as RefreshData puts the request ID
-            // there.
-            int id = (int)dataGridView1.SelectedRows[0].Cells["ID"].Value;
+            // The selected rows are taken in grid order (newest first), not in the order they were
+            // clicked. The cast assumes the hidden ID cell holds an int, as RefreshData puts the
+            // request ID there.
+            List<int> ids = dataGridView1.SelectedRows.Cast<DataGridViewRow>()
+                .OrderBy(r => r.Index)
+                .Select(r => (int)r.Cells["ID"].Value)
+                .ToList();
+            // A single receipt prints straight away; a batch is confirmed first.
+            if (ids.Count > 1 && MessageBox.Show(this, "Štampati " + ids.Count + " računa?", "Potvrda", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            StampajRacune(ids);
+        }
+
+        private void StampajRacune(List<int> ids)
+        {
+            List<int> nedostaju = new List<int>();
             using (var db = new FiscalContext(false, false))
             {
-                var racun = db.fiscRequests.Find(id);
-                var receipt = MutualMethods.DeserializeRequest(racun);
-                // The FIC and user name are copied onto the rebuilt receipt before printing.
-                receipt.FIC = racun.FIC;
-                receipt.User = racun.USER_NAME;
-                PrinterSettings.PrintReceipt(receipt, true);
+                foreach (int id in ids)
+                {
+                    var racun = db.fiscRequests.Find(id);
+                    // A request that no longer exists is skipped so the rest of the batch still
+                    // prints; it is reported after the loop.
+                    if (racun == null)
+                    {
+                        nedostaju.Add(id);
+                        continue;
+                    }
+                    var receipt = MutualMethods.DeserializeRequest(racun);
+                    // The FIC and user name are copied onto the rebuilt receipt before printing.
+                    receipt.FIC = racun.FIC;
+                    receipt.User = racun.USER_NAME;
+                    PrinterSettings.PrintReceipt(receipt, true);
+                }
             }
+            if (nedostaju.Count > 0)
+                MessageBox.Show(this, "Nisu pronađeni zahtjevi: " + string.Join(", ", nedostaju) + ".", "Greška", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
